The Get endpoint returns only one department-role-menu mapping per request, so a client that needs a handful must make one call for each. Let it also accept several ids as repeated ids query parameters, answering with an array in the requested order. Single-id requests must keep working as they do.

GetById takes a single int from the query string and, when it is positive, serializes whatever the business layer's GetById returns for it. Someone who wants mappings 7 and 9 has to send Get?id=7 and then Get?id=9, each with its own authentication check. There is no way to name both at once: Get?ids=7&ids=9 today leaves id unbound, so it becomes 0 and ends as InvalidRequest.

I want the same action to take an optional ids array next to id. A separate action would repeat the whole header, authentication and error flow for what is still a lookup by id. Changing id itself into an array would alter the single-object answer that present clients parse. So the shape follows the parameter: Get?id=7 still gives the one serialized result, while Get?ids=7&ids=9 gives an array with the result for 7 first and 9 second. Even Get?ids=7 gives an array, of one element, which keeps the client's parsing predictable. The parameter defaults to null, so a direct C# call with only an id still compiles.

The rule that only positive ids reach the business layer has to hold for every entry. With ids=7&ids=0 I prefer InvalidRequest for the whole call over a shorter array, because a dropped entry would shift the positions the client relies on. Model binding probably skips an entry such as abc and only records the failure in ModelState, so I check ModelState.IsValid too. If both parameters arrive, ids wins, and that belongs in the summary. An id that is repeated is looked up and returned twice.

What the business layer does for an id with no record still has to be checked; if it returns null, the array probably carries a null in that position, and if it throws, the whole request fails. Tests should pin down the unchanged id=7 answer, the order for ids=9&ids=7, the one-element array, and InvalidRequest for ids=7&ids=0 and ids=7&ids=abc.

@@ -224,11 +224,13 @@
 
         /// <summary>
         /// Fetches one mapping by id, which comes from the query string, for example
-        /// PlatformCoreServices/Inventory/DeptRoleMenuMapping/Get?id=7.
+        /// PlatformCoreServices/Inventory/DeptRoleMenuMapping/Get?id=7, or several at once with
+        /// repeated ids, for example Get?ids=7&amp;ids=9. The ids form always answers with an
+        /// array in the requested order, and it takes precedence when both are sent.
         /// </summary>
         [HttpGet]
         [ActionName("Get")]
-        public string GetById(int id)
+        public string GetById(int id, [FromQuery] int[] ids = null)
         {
             string returnResult = UserInfoConstants.Failure;
             string jsonString = null;
@@ -249,10 +251,25 @@
                 {
                     if (customException == null)
                     {
+                        if (ids != null && ids.Length > 0)
+                        {
+                            // One unusable entry rejects the whole request, so the array always
+                            // lines up with the ids that were sent. ModelState catches entries
+                            // that are not numbers.
+                            if (ModelState.IsValid && Array.TrueForAll(ids, mappingId => mappingId > 0))
+                            {
+                                objDeptRoleMenuMappingBL = new DeptRoleMenuMappingBL();
+                                jsonString = JsonConvert.SerializeObject(Array.ConvertAll(ids, mappingId => objDeptRoleMenuMappingBL.GetById(mappingId)), Utilities.JsonSettings());
+                            }
+                            else
+                            {
+                                customException = new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
                         // Only positive ids reach the business layer: id=7 is looked up, while
                         // id=0, a negative id or an absent id, which binds as 0, becomes
                         // InvalidRequest.
-                        if (id > 0)
+                        else if (id > 0)
                         {
                             objDeptRoleMenuMappingBL = new DeptRoleMenuMappingBL();
                             jsonString = JsonConvert.SerializeObject(objDeptRoleMenuMappingBL.GetById(id), Utilities.JsonSettings());
